Reading an optional entry of a square annotation is cheap only when the entry is present. When the border style, interior colour, border effect or rectangle differences are missing, every read searches for them again, and code that walks many annotations pays for that each time. A missing entry should be remembered on the same terms as a found one: until the property is assigned or ClearCache is called. An entry added to the dictionary by another route after such a read may therefore stay unseen until ClearCache. Validation must still examine every missing entry afresh.

The four properties EntryBS, EntryIC, EntryBE and EntryRD share one pattern. Each has a backing field, and the getter calls GetElement or GetAtomicArrayElement when that field is null. This works well for an entry that exists: the first read fills the field and later reads return it directly. It does nothing for an entry that does not exist, because null means both "not looked up yet" and "looked up, nothing there".

That second case matters because all four entries are documented as possibly null. A plain square with no cloudy border and no inset has no reason to carry BE or RD, so the missing case is probably the common one. The program's element factory maps the Square subtype to this class, so every square annotation it builds that way goes through these getters. Any loop over the annotations of a large document that asks for these properties repeats the search on every pass.

Take an annotation with no BS entry whose EntryBS is read three times. Under the present getter mEntryBS is null each time, so GetElement runs three times and returns null three times. With the absence remembered, the first read calls GetElement once and sets the BS bit, and the second and third return null after a field test and a mask test. If BS is present, both versions call GetElement once and then return the cached element.

The missing piece is a separate record that a lookup came back empty. I keep it as one flags field, mAbsentEntries, with a bit for each of the four entries. Four booleans would do the same job, but a single field keeps the per-annotation cost small and lets ClearCache reset everything in one assignment. An annotation where both BE and RD have been read and found missing holds 4 and 8, so the field is 12.

I record absence, not merely the fact that a lookup took place. The backing fields are protected, so a derived class may set one to null to force a fresh read. If I recorded "already read", a found entry whose field was later nulled would wrongly come back as null. Because the bit is set only when nothing was found, that sequence still leads to a new lookup. The field test also comes first in each getter, so a non-null value always wins whatever the bit says.

Validation needs its own treatment. Validate sets ValidationContext before it reads the entries, and the lookup helpers probably use that context to report entries of the wrong type. If an earlier ordinary read had left an absent bit and validation honoured it, such a report could be lost. NeedsLookup therefore answers true whenever a context is set, and an entry with no cached value is searched for again exactly as it is today.

The opposite direction matters too. A lookup made during validation may return null because a problem was reported, while an ordinary lookup of the same entry might behave differently, perhaps by throwing. I have not confirmed that, so RecordLookup does not remember a null obtained while a context is set. The cost is one further lookup on the first ordinary read after validation, which is a fair price for keeping the two modes apart.

If validation does find an entry that was previously marked absent, RecordLookup clears the bit. The field is non-null by then, so the getter would return the right value anyway, but a stale bit would matter if the field were nulled later. Clearing it keeps the bit and the field from contradicting each other.

The setters have to drop the bit as well. Suppose EntryBS is read, gives null and sets the bit to 1, and the caller then assigns a new border style. The setter clears the bit, SetElement stores the value and the next read returns it from the field. I clear the bit before calling SetElement or SetAtomicArrayElement, so that if the call throws, the next read goes back to the dictionary instead of trusting an old answer. Assigning null leaves the bit clear, and the next read makes one lookup and then remembers the result.

A throwing lookup in a getter is safe for the same reason. RecordLookup runs only after GetElement or GetAtomicArrayElement has returned, so an exception leaves the bit as it was and a second read tries again, just as it does now.

One difference can be noticed from outside. If code reads EntryBS, gets null, and then writes a BS entry into the underlying dictionary by some other route, perhaps through another element wrapping the same object, the present getter finds it on the next read. The new one returns null until ClearCache is called or the property is assigned. Cached values that were found already behave this way, so the class moves to one rule for both cases. I state the rule in the documentation of each property, because a caller who mixes the two styles has to know it.

I considered making absence visible to the lookup helpers themselves, which would serve other element types too. That would mean altering shared methods whose other users I would have to examine first, and the rule about validation would then need settling for all of them. Keeping the record beside the four fields it describes is narrower and easy to reason about. EntryIT is left alone: it has no backing field and already goes to GetName on each read, so remembering it would introduce a cache where there is none.

ClearCache must reset the mask together with the fields, otherwise it would promise a fresh read and not deliver one for missing entries. It is also what reassigning an element to another object probably relies on, since the four fields would be stale without it. That path deserves a check: an element that read a missing BS on one object and is then assigned to an object with a BS should return the new one.

Tests should pin down several sequences: read a missing entry, assign it and read it back; assign null and read null; read a missing entry, add it directly to the dictionary, and see it only after ClearCache. Another should read an entry first and then validate, comparing the reports with those from an element that was validated without any earlier read. Each of the four properties needs the first sequence, since a wrong bit in one getter or setter would make two entries interfere with each other.

@@ -93,6 +93,8 @@
 			{					
 				if (!validation.Start(this)) return;
 	            base.Validate(validation);
+				// While a context is set the entry getters ignore any remembered absence, so every
+				// missing entry is looked up again and problems with it can be reported.
 				ValidationContext = validation;
 				validation.Start(EntryNames.Subtype);
 				String vSubtype = EntrySubtype;
@@ -153,16 +155,22 @@
 	/// A border style dictionary specifying the width and dash pattern that are used in drawing the annotation.
 	/// </summary>
 	 /// <para>May be null.</para>
+	 /// <para>A missing entry is remembered until this property is set or ClearCache is called.</para>
 	public BorderStyleElement EntryBS
 	{
 		get 
 		{
-			if (mEntryBS == null)
+			if (mEntryBS == null && NeedsLookup(SquareEntries.BS))
+			{
 				mEntryBS = GetElement<BorderStyleElement>(EntryNames.BS,false);
+				RecordLookup(SquareEntries.BS,mEntryBS != null);
+			}
 			return mEntryBS;
 		}
 		set 
 		{
+			// Forget the absence first, so that a failed assignment leads to a fresh lookup.
+			mAbsentEntries &= ~SquareEntries.BS;
 			mEntryBS = SetElement<BorderStyleElement>(EntryNames.BS,false,null,value);
 		}
 	}
@@ -171,16 +179,22 @@
 	/// </summary>
 	 /// <para>All values from 0 to 1 are allowed.</para>
 	 /// <para>May be null.</para>
+	 /// <para>A missing entry is remembered until this property is set or ClearCache is called.</para>
 	public IList<double> EntryIC
 	{
 		get 
 		{
-			if (mEntryIC == null)
+			if (mEntryIC == null && NeedsLookup(SquareEntries.IC))
+			{
 				mEntryIC = GetAtomicArrayElement<double>(EntryNames.IC,false,AtomicTypes.Numbers);
+				RecordLookup(SquareEntries.IC,mEntryIC != null);
+			}
 			return mEntryIC;
 		}
 		set 
 		{
+			// Forget the absence first, so that a failed assignment leads to a fresh lookup.
+			mAbsentEntries &= ~SquareEntries.IC;
 			// The current array is passed so the setter can reuse or replace it, and the result
 			// becomes the new cache.
 			mEntryIC = SetAtomicArrayElement<double>(EntryNames.IC,AtomicTypes.Numbers,mEntryIC,value);
@@ -190,16 +204,22 @@
 	/// A border effect dictionary for creating a cloudy appearance around the annotation.
 	/// </summary>
 	 /// <para>May be null.</para>
+	 /// <para>A missing entry is remembered until this property is set or ClearCache is called.</para>
 	public BorderEffectElement EntryBE
 	{
 		get 
 		{
-			if (mEntryBE == null)
+			if (mEntryBE == null && NeedsLookup(SquareEntries.BE))
+			{
 				mEntryBE = GetElement<BorderEffectElement>(EntryNames.BE,false);
+				RecordLookup(SquareEntries.BE,mEntryBE != null);
+			}
 			return mEntryBE;
 		}
 		set 
 		{
+			// Forget the absence first, so that a failed assignment leads to a fresh lookup.
+			mAbsentEntries &= ~SquareEntries.BE;
 			mEntryBE = SetElement<BorderEffectElement>(EntryNames.BE,false,null,value);
 		}
 	}
@@ -207,16 +227,22 @@
 	/// The differences between the annotation's rectangle and the rectangle within which the square is drawn.
 	/// </summary>
 	 /// <para>May be null.</para>
+	 /// <para>A missing entry is remembered until this property is set or ClearCache is called.</para>
 	public RectangleElement EntryRD
 	{
 		get 
 		{
-			if (mEntryRD == null)
+			if (mEntryRD == null && NeedsLookup(SquareEntries.RD))
+			{
 				mEntryRD = GetElement<RectangleElement>(EntryNames.RD,false);
+				RecordLookup(SquareEntries.RD,mEntryRD != null);
+			}
 			return mEntryRD;
 		}
 		set 
 		{
+			// Forget the absence first, so that a failed assignment leads to a fresh lookup.
+			mAbsentEntries &= ~SquareEntries.RD;
 			mEntryRD = SetElement<RectangleElement>(EntryNames.RD,false,null,value);
 		}
 	}
@@ -243,13 +269,55 @@
 	protected BorderEffectElement mEntryBE;
 	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 	protected RectangleElement mEntryRD;
+	/// <summary>
+	/// The optional entries whose absence can be remembered.
+	/// </summary>
+	[Flags]
+	private enum SquareEntries
+	{
+		None = 0,
+		BS = 1,
+		IC = 2,
+		BE = 4,
+		RD = 8
+	}
+	// The entries that were looked up outside validation and not found.
+	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private SquareEntries mAbsentEntries;
+	/// <summary>
+	/// Whether an entry without a cached value has to be looked up in the dictionary.
+	/// </summary>
+	/// <param name="entry">The entry being read.</param>
+	/// <returns>False only if the entry is known to be missing and no validation is running.</returns>
+	private bool NeedsLookup(SquareEntries entry)
+	{
+		// Validation always looks, because the lookup itself may report problems.
+		if (ValidationContext != null) return true;
+		return (mAbsentEntries & entry) == SquareEntries.None;
+	}
+	/// <summary>
+	/// Records the outcome of looking up an entry.
+	/// </summary>
+	/// <param name="entry">The entry that was looked up.</param>
+	/// <param name="found">Whether the lookup produced a value.</param>
+	private void RecordLookup(SquareEntries entry, bool found)
+	{
+		if (found)
+			mAbsentEntries &= ~entry;
+		else if (ValidationContext == null)
+			// A null obtained during validation may stand for a reported problem, so only
+			// ordinary lookups are remembered.
+			mAbsentEntries |= entry;
+	}
 	/// <summary> 
 	/// Clear any cached field values.
 	/// </summary> 
 	public override void ClearCache() 
 	{
-		// All four cached entries are dropped so they are read again from the dictionary.
+		// All four cached entries, and the record of which ones were missing, are dropped so
+		// they are read again from the dictionary.
 		base.ClearCache();
+		mAbsentEntries = SquareEntries.None;
 		mEntryBS = null;
 		mEntryIC = null;
 		mEntryBE = null;
